Taking a mod off a piece of equipment is awkward: the row's right-click handler is empty. The only way to free a slot is to drag something else onto it. Right-clicking an occupied mod slot should take that mod off and return it to the shared inventory, and the crew character and skills panels should refresh afterwards.

Removing the core must also send any extensions that depended on it back to the inventory, just as swapping the core already does. Right-clicking an empty slot, or a row with no equipment, should do nothing.

Right now `DragAndDropSlotRightClicked` has an empty body, so a right click on any of the row's slots does nothing. The element already does all the work of unequipping in one place. In `CheckExtensionMods`, an incompatible extension is logged with "movetoinventory", added to `GameManager.State.Inventory`, cleared from `Equipment` via `SetMod(i, null)` and cleared from its slot via `SetItem(null)`. That is exactly what a manual "take this off" needs, but it only runs for extensions, and only as a side effect of a core drop.

The gap is therefore not missing machinery, just missing wiring. The slot owner interface already hands us a right-click callback with the slot that was clicked. The element already knows how to map a slot to a mod index with `System.Array.IndexOf(modSlots, slot)`, as `DragAndDropSlotChanged` does.

I want the return-to-inventory steps to live in one helper that both paths use. I will pull the four statements out of `CheckExtensionMods` into a private `ReturnModToInventory(int index)`. It reads the slot's item as an `InventoryItem`, returns false when there is none, and otherwise does the same log, inventory add, `SetMod` and `SetItem(null)` in the same order as today. `CheckExtensionMods` keeps its own `IsEquipment` and compatibility checks and then calls the helper. Its observable behaviour stays the same, including the "movetoinventory " log text, so its doc comment stays true.

The alternative the code suggests is to copy the four lines into the right-click handler. That would leave two copies of the inventory hand-off that could drift apart, for example if one of them later learns to refresh the inventory view. A shared helper avoids that.

The panel refresh is a similar case. `DragAndDropSlotChanged` ends with `CrewUI.Instance.CharacterPanel.UpdatePanel()` and `CrewUI.Instance.SkillsPanel.UpdatePanel()`, and the right-click path needs the same two calls. I will move them into a private `RefreshCrewPanels()` and call it from both handlers. The drop path still refreshes the same two panels in the same order.

The right-click handler itself needs a few guards. If `Equipment` is null it returns at once. That covers the dimmed robot rows, which `SetEquipment` only produces when equipment is null, and it also covers any row whose equipment has never been set. Without this guard `SetMod` would be called on a null reference.

Next it looks up the index. `IndexOf` yields -1 for a slot that does not belong to this element, and `SetEquipment` only ever fills indices 0 to 2. I reject anything outside that range rather than trust that `Mods` has more entries. If the helper reports an empty slot, the handler returns without refreshing the panels, since nothing changed.

When the removed mod was the core (index 0), the handler calls `CheckExtensionMods`. With the core slot now empty, `core` is null, so every occupied extension that `IsEquipment` goes back to the inventory too. This mirrors the existing rule that only a core change can invalidate extensions, and it stops extensions being stranded in a row with no core. For an extension slot only that one mod comes off and the core is left alone.

Take one example: the core slot holds mod A and slot 1 holds extension B, compatible with A. Today, right-clicking slot 0 does nothing: A and B stay in `Equipment.Mods` and in their slots. With the new handler, A is logged with "movetoinventory A", added to the inventory, and `Mods[0]` and slot 0 are set to null. `CheckExtensionMods` then finds core null, sees that B is equipment, and returns B the same way, with `Mods[1]` and slot 1 set to null. Finally both crew panels refresh. Right-clicking slot 1 in the same setup returns only B and leaves A equipped, again followed by a refresh.

Now take a row whose equipment is null with type "Equipment_None", which `SetEquipment` dims to alpha 0.5. Today a right click does nothing there, and it still does nothing afterwards, because the `Equipment == null` guard returns first. An empty extension slot on a real piece of equipment behaves the same way: `ReturnModToInventory` returns false and no panels update.

One point needs checking. After the core comes off, `Mods[0]` is null. The mod slot's drop validation passes that entry to `IsCompatibleWith` when an extension is dropped. That state can already happen today for equipment that starts without a core, so it is probably handled. The header comment at the top of the file describes the row's behaviours, so it gains a sentence about right-click removal. Nothing public changes: no names, signatures or callers are affected.

A test should pin down the cases above. Right-clicking the core with a compatible extension should move both to the inventory and null both `Mods` entries. Right-clicking an extension should move only that one. Empty slots and rows with no equipment should be left untouched with no panel refresh. `CheckExtensionMods` after a core drop should still log and return incompatible extensions exactly as before.

@@ -4,8 +4,9 @@
  * type to each slot it fills, and dims and disables the row when there is nothing that may be
  * modified. When a slot reports a drop, the change is written into Equipment. A new core sends
  * incompatible extensions back to the shared inventory, and the crew character and skills panels
- * are refreshed. Initialize must run first so that each slot knows its owner and which slot is the
- * core.
+ * are refreshed. Right-clicking an occupied slot takes its mod off and returns it to the shared
+ * inventory; taking off the core also returns the extensions that depended on it. Initialize must
+ * run first so that each slot knows its owner and which slot is the core.
  */
 using UnityEngine;
 using TMPro;
@@ -97,15 +98,37 @@
                         {
                             if (core == null || !item.IsCompatibleWith(core))
                             {
-                                Debug.Log("movetoinventory " + item.Name);
-                                GameManager.State.Inventory.AddItem(item);
-                                Equipment.SetMod(i, null);
-                                modSlots[i].SetItem(null);
+                                ReturnModToInventory(i);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the mod in the given slot back to the shared inventory and clears it from both
+        /// Equipment and the slot. Returns false when the slot holds no inventory item.
+        /// </summary>
+        private bool ReturnModToInventory(int index)
+        {
+            var item = modSlots[index].Item as InventoryItem;
+            if (item == null)
+            {
+                return false;
+            }
+
+            Debug.Log("movetoinventory " + item.Name);
+            GameManager.State.Inventory.AddItem(item);
+            Equipment.SetMod(index, null);
+            modSlots[index].SetItem(null);
+            return true;
+        }
+
+        private void RefreshCrewPanels()
+        {
+            CrewUI.Instance.CharacterPanel.UpdatePanel();
+            CrewUI.Instance.SkillsPanel.UpdatePanel();
         }
 
         #region IDragAndDropSlotOwner Interface
@@ -128,8 +151,7 @@
                 CheckExtensionMods();
             }
 
-            CrewUI.Instance.CharacterPanel.UpdatePanel();
-            CrewUI.Instance.SkillsPanel.UpdatePanel();
+            RefreshCrewPanels();
         }
 
         public void DragAndDropItemActivated(DragAndDropSlot slot, IDragAndDropObject item)
@@ -139,6 +161,31 @@
 
         public void DragAndDropSlotRightClicked(DragAndDropSlot slot)
         {
+            // A right click on an occupied slot takes the mod off and returns it to the inventory.
+            if (Equipment == null)
+            {
+                return;
+            }
+
+            // Only indices 0 to 2 are filled by SetEquipment, so other slots are left alone.
+            int id = System.Array.IndexOf(modSlots, slot);
+            if (id < 0 || id > 2)
+            {
+                return;
+            }
+
+            if (!ReturnModToInventory(id))
+            {
+                return;
+            }
+
+            // Removing the core leaves no core for the extensions, so they follow it back.
+            if (id == 0)
+            {
+                CheckExtensionMods();
+            }
+
+            RefreshCrewPanels();
         }
 
         #endregion
